COM scripts that lay out the image form can only read or write its left, top, width and height one value at a time. To find where the form ends they must add the numbers up themselves, and moving and resizing it takes four separate property writes. We want the form to report its right and bottom edges directly. We also want one call that sets the whole rectangle. Both must work through the existing COM interface, and the saved settings file must keep its current shape so existing files still load.

Today ImageForm is a bag of five plain values: Width, Height, Top, Left and PicturePath. Each property getter returns its private field and each setter stores the incoming value with no checks. COM clients reach them only through the nested _ImageForm interface, where each property carries its own DispId from 1 to 5. Nothing on the type treats the four numbers as one rectangle, although that is plainly what they are: the position and size of a form on screen.

That gap shows up on the client side. A script that wants to place another window beside the image form has to read Left and Width and add them. A script that restores a saved layout has to make four separate property writes. Over late-bound dispatch each of those is its own IDispatch round trip, and between them the object holds a half-updated rectangle. The sums are trivial, but every client repeats them, and each one is a chance to add Top to Width by mistake.

I want two derived values and one bulk setter. Right returns Left plus Width, Bottom returns Top plus Height, and SetBounds takes left, top, width and height in that order and stores all four fields. The parameter order follows the usual left, top, width, height convention for window bounds, which differs from the order in which the fields happen to be declared. I will state it in the doc comment so nobody copies the field order by mistake.

The main constraint is persistence. The settings tests write these values and read them back through the Settings object, so the instance probably goes through XmlSerializer inside SettingsManager. XmlSerializer only writes public properties that have both a getter and a setter. Methods are ignored altogether. If Right and Bottom stay get-only and SetBounds stays a method, the XML keeps exactly the same elements, existing settings files load unchanged, and a round trip gives back what it gives today. That rules out the tempting option of settable Right and Bottom that adjust Width or Height. Such properties would be serialized as new elements. On load, the result would also depend on the order in which XmlSerializer applied Right against Left and Width. Derived values must not be stored alongside the values they come from.

On the COM side I append the new members after PicturePath in _ImageForm, with DispIds 6 and 7 for Right and Bottom and 8 for SetBounds. Appending keeps the dispatch ids 1 to 5 and the slot order of the existing members unchanged. Late-bound clients already calling Width or PicturePath keep working, and early-bound clients built against the old layout still find their members where they were. The interface members for Right and Bottom declare only a getter, each tagged with the same DispId as its property, matching how the existing accessors repeat theirs. The comment above the interface says the ids 1 to 5 must stay unique. That becomes wrong, so it has to say 1 to 8. The header comment also says every property reads and writes one private field. With two computed read-only properties that is no longer true, so it needs rewording, and it should mention the one-call setter.

On edge cases, the class deliberately performs no validation, and I keep it that way. SetBounds assigns the four arguments straight to the fields, just as the four setters would. A negative width therefore stays negative, and Right then comes out left of Left. With Left 30 and Width -20, Right is 10. That is consistent with storing whatever the caller gives and leaves interpretation to whoever draws the form. Very large values can overflow the sum: Left near int.MaxValue plus a positive Width wraps around in the default unchecked context. I accept that rather than widening the return type, because COM clients already treat these as 32-bit integers and real screen coordinates never come close.

A concrete example: with Width 500, Height 400, Top 40 and Left 30, the values the settings test uses, a client today reads Left and Width and computes 530 itself. With the new members, Right returns 530 and Bottom returns 440 directly. Calling SetBounds(30, 40, 500, 400) on a fresh instance leaves the same four field values as those four property writes, so serializing it produces the same XML the test already checks. A fresh instance, where all four numbers start at 0, reports Right 0 and Bottom 0.

Nothing in Settings needs to change. It keeps owning one ImageForm and exposing it through the ImageForm property, and every existing assignment and assertion in the tests compiles and behaves as before. The new members are purely additive.

A test should pin down three things. Right and Bottom equal the sums after the individual setters run. SetBounds assigns each argument to the intended property, which catches a swapped top/left or width/height. Serializing after SetBounds and loading again yields the same four values with no extra elements, which confirms that the computed properties stay out of the stored format.

@@ -1,9 +1,11 @@
 /*
  * Holds the position, size and picture path of an image form as plain values and exposes them to
- * COM clients through the nested _ImageForm interface. Each property reads and writes one private
- * field with no checks, so any int, negatives included, and any string, null included, is stored
- * as given. Settings owns one instance, and SettingsManager writes it to XML and reads it back as
- * part of that Settings object.
+ * COM clients through the nested _ImageForm interface. Each settable property reads and writes one
+ * private field with no checks, so any int, negatives included, and any string, null included, is
+ * stored as given. Right and Bottom are read-only and computed from those fields, and SetBounds
+ * stores position and size in one call with the same lack of checks. Settings owns one instance,
+ * and SettingsManager writes it to XML and reads it back as part of that Settings object; the
+ * read-only properties and the method are not part of the stored XML.
  */
 using System;
 
@@ -83,14 +85,44 @@
             }
         }
 
+        /// <summary>
+        /// The right edge, Left plus Width. Read-only, so XmlSerializer does not store it.
+        /// </summary>
+        public int Right {
+            get {
+                return _left + _width;
+            }
+        }
+
+        /// <summary>
+        /// The bottom edge, Top plus Height. Read-only, so XmlSerializer does not store it.
+        /// </summary>
+        public int Bottom {
+            get {
+                return _top + _height;
+            }
+        }
+
+        /// <summary>
+        /// Sets Left, Top, Width and Height in one call, in that argument order, storing each
+        /// value as given just as the individual setters do.
+        /// </summary>
+        public void SetBounds(int left, int top, int width, int height)
+        {
+            _left = left;
+            _top = top;
+            _width = width;
+            _height = height;
+        }
+
         [System.Runtime.InteropServices.ComVisible(true)]
         [System.Runtime.InteropServices.Guid(InterfaceId)]
         public interface _ImageForm
         {
             /// <summary>
             /// Each property and both its accessors carry the same DispId, so late-bound callers
-            /// reach the get and set of Width through dispatch id 1; the ids 1 to 5 must stay
-            /// unique within this interface.
+            /// reach the get and set of Width through dispatch id 1; the ids 1 to 8 must stay
+            /// unique within this interface, and new members are appended after the existing ones.
             /// </summary>
             [System.Runtime.InteropServices.DispId(0x1)]
             int Width
@@ -137,6 +169,23 @@
                 [System.Runtime.InteropServices.DispId(0x5)]
                 set;
             }
+
+            [System.Runtime.InteropServices.DispId(0x6)]
+            int Right
+            {
+                [System.Runtime.InteropServices.DispId(0x6)]
+                get;
+            }
+
+            [System.Runtime.InteropServices.DispId(0x7)]
+            int Bottom
+            {
+                [System.Runtime.InteropServices.DispId(0x7)]
+                get;
+            }
+
+            [System.Runtime.InteropServices.DispId(0x8)]
+            void SetBounds(int left, int top, int width, int height);
         }
     }
 }
